Tests that need to know how often a message was logged have to count it themselves by splitting the captured output and subtracting one. That idiom needs a comment every time it is used. The capture helper should be able to count occurrences of a message directly, so such assertions read plainly.

WmsLog.Capture returns everything the action wrote to Console.Out as one string. Checking that a message appears at all is easy with Assert.Contains. Checking how many times it appears is not: the trigger test does it with log.Split("Player entered trigger zone").Length - 1. That needs a three-line comment to explain the arithmetic, and it is the kind of thing another test file would copy with the same off-by-one trap. Other test files already use WmsLog.Capture, so a counting helper on the same class is where they would look for it.

I want a static Count(log, message) on WmsLog that returns the number of non-overlapping, ordinal occurrences. That matches what String.Split with a string separator does today, so the trigger assertion keeps its exact meaning. I implement it with IndexOf and StringComparison.Ordinal rather than wrapping Split. That avoids allocating the pieces, and it makes the non-overlapping rule explicit by resuming at index plus message length. Regex.Matches would also work, but it would pull in a new namespace and need escaping of the message.

An empty message is an edge case. IndexOf with an empty string matches at every index, so the loop would never advance past the end in a useful way. I reject it with an ArgumentException, since counting an empty message is always a mistake in a test. Capture itself stays untouched, so every existing caller still gets the same string back. The trigger test's comment about splitting becomes false once it uses the helper, so I shorten it to explain only why the expected count is one.

Here are two examples. For a log of "Player entered trigger zone\nPlayer entered trigger zone\n", Split gives three pieces, so the old expression yields 2, and Count finds matches at 0 and 28 and also returns 2. For an empty log, Split gives one empty piece, so the old expression yields 0, and IndexOf returns -1 at once, so Count returns 0. The assertion of 1 in the trigger test therefore passes or fails exactly as before.

@@ -44,6 +44,26 @@
             // nothing is returned and the exception propagates to the test.
             return writer.ToString();
         }
+
+        /// <summary>
+        /// Counts how many times the message occurs in a captured log, compared ordinally.
+        /// Occurrences do not overlap: the search resumes after the end of each match.
+        /// </summary>
+        public static int Count(string log, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                throw new ArgumentException("Message must not be empty.", nameof(message));
+            }
+            int count = 0;
+            int index = log.IndexOf(message, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = log.IndexOf(message, index + message.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
     }
 
     public class MissionsTests
@@ -115,10 +135,9 @@
 
             Assert.Empty(MissionsScene.Active(m.Spawner));
             Assert.Equal("", m.Text.text);
-            // Splitting on the message and subtracting one counts how often it was logged. A count
-            // of one means the ghost passed the layer check and was logged, yet still got no
-            // mission.
-            Assert.Equal(1, log.Split("Player entered trigger zone").Length - 1); // the ghost only
+            // A count of one means the ghost passed the layer check and was logged, yet still got
+            // no mission.
+            Assert.Equal(1, WmsLog.Count(log, "Player entered trigger zone")); // the ghost only
         }
 
         [Fact]
